The stage tests leave two gaps on the path a player takes. The challenge is only loaded directly as a model, never selected and launched through the combat scene change, and the stage list is only checked for which keys it holds, not for whether those keys can be loaded. Please cover both, so that a listed stage without assets, or a challenge replaced by the default stage, fails a test.

The challenge test calls `LoadModel` on `Challenge_0001` and looks at one thing, that the background is `Volcano`. That proves the config asset is read, but a player does not call `LoadModel`; they select a stage and the combat handler loads and registers it on fade-out. The list test has a similar limit. It compares keys: the next key after `s3` is `s3`, the challenge is its own successor, and `StageKeyList.Extra` contains it. Nothing there asks whether a key from the world list has a stage behind it.

Both gaps matter because the failure would be quiet. The handler launches a default stage when a selected one has no model, so a challenge that stops resolving on this path would still give a playable scene, just the wrong one. Checking the registered key is therefore the important part. If the challenge resolves, `LaunchableStageRegistry.Current.StageKey` equals the key for `Challenge_0001`; if the default takes its place, the key differs and the test fails, whereas the direct model test can still pass with `Volcano`.

For the launch I write a separate test beside the config test and leave that one as it is, since a failure in one and not the other tells whether the asset or the handler is at fault. I set a fresh `TutorialConfig` first, because the handler probably consults it when it chooses scenes. I check the key, the `Volcano` background and that `Mobile_Combat` is among the next scenes. I do not pin the name of the background scene for a volcano: it probably follows a naming pattern, but that is a guess I prefer not to turn into an expectation. That `Mobile_Combat` serves challenges as well as world stages is also an inference to confirm when the test runs.

For the list I walk the keys that `GetWorldStageKeys(1)` returns and load each one. Writing the names out again would be the alternative, but then a stage added to world 1 later would need a second entry here before anything checked it. A loop over an empty list passes without checking anything, so I assert first that there are keys. Each load must return true with a non-null stage and config, and I pass the loader's error text as the assertion message, so a failure carries the loader's own explanation instead of a bare false.

I keep the walk to the world list. The extra list may hold entries whose assets still have to be checked, and its known challenge gets the stronger launch test anyway. The walk also does not look at overrides, since those differ from stage to stage and a general rule about them would be wrong. No production behaviour changes, and the existing assertions on next keys and on the challenge background stay as they stand. What remains to confirm is that every world 1 key really has its assets available to the tests, which is exactly what the new check is for.

@@ -76,6 +76,21 @@
             Assert.Equal(BackgroundType.Volcano, config.background);
         }
 
+        /// <summary>A challenge launches as itself; the default stage does not stand in for it.</summary>
+        [Fact]
+        public void SelectingAChallengeRegistersItAndPicksTheCombatScene()
+        {
+            TutorialConfig.Instance = new TutorialConfig();
+            var challenge = StageKey.FromName("Challenge_0001");
+            var handler = new SceneReplacerHandler_Combat(challenge, SceneNameGroupFactory.ForGearVR());
+
+            handler.OnFadeOut();
+
+            Assert.Equal(challenge, LaunchableStageRegistry.Current.StageKey);
+            Assert.Equal(BackgroundType.Volcano, LaunchableStageRegistry.Current.Config.background);
+            Assert.Contains("Mobile_Combat", handler.GetNextScenes().Select(s => s.sceneName));
+        }
+
         [Fact]
         public void NextStageFollowsTheListAndStopsAtTheLast()
         {
@@ -93,5 +108,26 @@
             Assert.Equal(challenge, list.GetNextKey(challenge));
             Assert.Contains(challenge, StageKeyList.Extra.Keys);
         }
+
+        /// <summary>The list offers no world stage that cannot be loaded.</summary>
+        [Fact]
+        public void EveryListedWorldStageLoads()
+        {
+            var keys = StageKeyList.WorldStage.GetWorldStageKeys(1);
+            Assert.NotEmpty(keys);
+            foreach (var key in keys)
+            {
+                StageModel stage;
+                ConfigModel config;
+                OverrideConfig overrides;
+                string err;
+
+                bool ok = key.LoadModel(out stage, out config, out overrides, out err);
+
+                Assert.True(ok, err);
+                Assert.NotNull(stage);
+                Assert.NotNull(config);
+            }
+        }
     }
 }
